The paging strip moves to another page as soon as a navigation button is clicked or a new page number is entered in the spin editor. The hosting form has no chance to stop this. If the current page still holds unsaved edits, they are lost without warning.

The strip should announce a pending page change before it happens, and let the host cancel it. When a change is cancelled, the strip must stay on the current page and the spin editor must show that page again. Hosts that do not care about this must see no difference.

At present the four button handlers do nothing but set the wait cursor and call the matching Navigate method on the `paginationManager`. When that method returns true, they call `ReadData`. The spin editor's `ValueChanged` handler writes the editor value straight into `CurrentPage` and also calls `ReadData`. `ReadData` then raises `PageChanged`. The only notification a host gets therefore comes after the manager already points at the new page. A host that wants to say "not yet", for example because its grid has pending edits, has nothing to hook into.

I want a cancellable notification that fires before any move. I will add a second public event, `PageChanging`, of type `EventHandler<System.ComponentModel.CancelEventArgs>`. I write the type fully qualified so that no import has to change, and so that no `CancelEventArgs` type from the Telerik namespaces can clash with it. A small private helper raises the event with the sender and returns whether the move may go ahead. When nobody subscribes, the helper returns true at once, so existing hosts keep exactly today's behaviour. `PageChanged` keeps its signature and timing.

I considered a different approach: navigate first, ask afterwards, and put `CurrentPage` back if the host objects. That would avoid asking when the manager would not move at all, for instance "first page" while already on page 1. But handlers would then read the manager mid-change and see the target page, not the page being left. Reverting would also rely on setting `CurrentPage` backwards, which may not undo whatever the Navigate methods do internally. Asking before the move is simpler and honest. The accepted cost is that a host may be asked about a click that turns out to be a no-op.

In the button handlers, the check goes before `Cursor.Current = Cursors.WaitCursor`, so a confirmation dialog shown by the host does not come up under a wait cursor. If the host cancels, the handler returns and neither the manager nor `ReadData` is touched.

The spin editor needs more care, because its value has already changed by the time `ValueChanged` runs. I put the check after the `changeIntern` early return and after the clamp to `Maximum`. Programmatic refreshes from `SetControls` never ask. The clamp pass sets `Value` to `Maximum` and returns, and the nested `ValueChanged` it causes then asks exactly once. On cancel I call `SetControls`, which writes `paginationManager.CurrentPage` back into the editor while `changeIntern` is set. That write therefore causes no second question and no `PageChanged`. It also refreshes the bounds and the "von N" label, which is harmless. Here the wait cursor is already set when the host is asked, because the first line of that handler sets it before the `changeIntern` test. I leave that line alone to keep the existing comment about it true.

Take an example with 5 pages, current page 3, and a host that cancels. Today a click on "next" calls `NavigateNext`, the manager moves to 4, `PageChanged` fires with 4 and the editor shows 4. With the change, `PageChanging` fires, the host sets `Cancel`, nothing else happens, and the editor still shows 3. If the user instead types 5 into the editor, today `CurrentPage` becomes 5 and `PageChanged` fires with 5. With the change, the host is asked, cancels, and `SetControls` puts 3 back into the editor with the label still reading "von 5". `PageChanged` does not fire. With no subscriber, both cases behave exactly as they do now.

`ReadData` stays public and unguarded. Code that calls it directly has decided to reload and is not asked. I will say so in the event's comment. The header comment currently states that a button asks the manager to move and that only a successful move calls `ReadData`. That sentence has to mention the new step so it stays accurate.

A test should pin down four things. With a cancelling handler, none of the four buttons changes `CurrentPage` or raises `PageChanged`. A cancelled spin-editor change restores the editor to the current page without raising `PageChanged`. A value above `Maximum` raises `PageChanging` only once. With no handler attached, navigation proceeds exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Page navigation strip driven by a PaginationManager, which Init must supply before any button,
- * SetControls or ReadData runs. A button asks the manager to move, and only a successful move
- * calls ReadData. ReadData raises PageChanged with the new page and then SetControls refreshes the
+ * SetControls or ReadData runs. A button or a user change in the spin editor first raises
+ * PageChanging, where a handler may cancel the move. Otherwise a button asks the manager to move,
+ * and only a successful move calls ReadData. ReadData raises PageChanged with the new page and then
+ * SetControls refreshes the
  * spin editor and the "von N" label. While SetControls writes to the editor, the changeIntern flag
  * makes ReadData and the editor's ValueChanged handler return early, so a refresh from code never
  * raises PageChanged again.
@@ -16,6 +18,10 @@
 
 public partial class PagingControl : UserControl {
     public event EventHandler<int>? PageChanged;
+
+    // Raised before a button or the spin editor leaves the current page; setting Cancel keeps the
+    // current page. Direct calls to ReadData do not raise it.
+    public event EventHandler<System.ComponentModel.CancelEventArgs>? PageChanging;
 
     private PaginationManager? paginationManager;
     private bool changeIntern;
@@ -81,7 +87,22 @@
         }
     }
 
+    private bool ConfirmPageLeave(object? sender) {
+        if (this.PageChanging == null) {
+            return true;
+        }
+
+        System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+        this.PageChanging(sender, args);
+
+        return !args.Cancel;
+    }
+
     private void ErsteSeiteButton_Click(object? sender, EventArgs e) {
+        if (!this.ConfirmPageLeave(sender)) {
+            return;
+        }
+
         Cursor.Current = Cursors.WaitCursor;
 
         if (this.paginationManager!.NavigateFirst()) {
@@ -90,6 +111,10 @@
     }
 
     private void VorherigeSeiteButton_Click(object? sender, EventArgs e) {
+        if (!this.ConfirmPageLeave(sender)) {
+            return;
+        }
+
         Cursor.Current = Cursors.WaitCursor;
 
         if (this.paginationManager!.NavigatePrevious()) {
@@ -98,6 +123,10 @@
     }
 
     private void NaechsteSeiteButton_Click(object? sender, EventArgs e) {
+        if (!this.ConfirmPageLeave(sender)) {
+            return;
+        }
+
         Cursor.Current = Cursors.WaitCursor;
 
         if (this.paginationManager!.NavigateNext()) {
@@ -106,6 +135,10 @@
     }
 
     private void LetzteSeiteButton_Click(object? sender, EventArgs e) {
+        if (!this.ConfirmPageLeave(sender)) {
+            return;
+        }
+
         Cursor.Current = Cursors.WaitCursor;
 
         if (this.paginationManager!.NavigateLast()) {
@@ -127,6 +160,13 @@
             return;
         }
 
+        // A cancelled change puts the editor back on the current page; SetControls writes under
+        // changeIntern, so this raises neither PageChanging nor PageChanged again.
+        if (!this.ConfirmPageLeave(sender)) {
+            this.SetControls();
+            return;
+        }
+
         this.paginationManager!.CurrentPage = this.AktuelleSeiteRadSpinEditor.Value.ToInt();
         this.ReadData(sender);
     }
